Saved settings and code can leave numeric options outside the ranges the menu declares. The menu's slider bounds only constrain what the player drags. A hand-edited or older settings file, or code assigning a property directly, can store any number: a negative "Acceptance Relation Gain", a positive "Ending Relation Change", a minimum relation no hero can reach, a pregnancy age under 18, or a pregnancy chance that is negative, above 1 or not a number. The behaviour then breaks the rules each option promises. Every numeric setting should always hold a value inside its declared range, whatever its source.

The settings class exposes seven numeric options as plain auto-properties. Each has an attribute that gives a minimum and a maximum: `MaximumConcubines` 1 to 50, `MinimumConcubineRelation` -100 to 100, `AcceptanceRelationGain` 0 to 50, `EndingRelationChange` -50 to 0, `PrivateMomentRelationGain` 0 to 20, `PregnancyChance` 0 to 1, and `MaximumPregnancyAge` 18 to 60. Those bounds are metadata for the menu. They decide how far a slider can move. They do nothing when the property is assigned any other way, because the setters are the default auto-property setters and store whatever arrives.

There are at least two other ways in. MCM fills the properties from the json2 file when the game loads, and that file can be hand-edited or left over from an earlier layout. Code can also write to the global instance directly, the way the example program sets `PregnancyChance` to 1f. In both cases nothing stops a value outside the declared range.

The file's own comments show the problem. They promise that "Ending Relation Change" can only lower relation or leave it unchanged, that a private moment never lowers relation, and that the pregnancy chance is a fraction from 0 to 1. Those promises hold only for values entered through the slider. The behaviour code reads these properties live and trusts them. It checks `Settings.AcceptanceRelationGain != 0` and then applies the value. It applies `Settings.EndingRelationChange` to the hero. It compares `MBRandom.RandomFloat > Settings.PregnancyChance`. So an out-of-range number goes straight into the game.

Some concrete cases show the harm. A saved `EndingRelationChange` of 20 makes ending a relationship raise relation by 20, which the option is documented never to do. After the fix the setter stores 0, and the non-zero check in the behaviour then skips the relation change entirely. A saved `AcceptanceRelationGain` of -30 makes acceptance cost 30 relation. Clamped, it becomes 0 and nothing changes. A `MinimumConcubineRelation` of 150 hides the option forever, since the relation check compares against it and the setting's own range tops out at 100. Clamped, it becomes 100, which a maxed-out relation can still meet.

The float case is the nastiest. If `PregnancyChance` ever holds NaN, the early exit `Settings.PregnancyChance <= 0f` is false, because every comparison with NaN is false. The roll `MBRandom.RandomFloat > Settings.PregnancyChance` is false for the same reason. Every eligible private moment therefore ends in pregnancy. The JSON serializer that MCM uses can probably round-trip NaN as a symbol, so a damaged file could plausibly produce this. I want NaN to become the minimum, 0, which turns pregnancy off. That is the safe reading of a value that means nothing.

The defect is in the storage of the values, so I fix it in the setters rather than in every place that reads them. One place already defends itself: the behaviour uses `Math.Max(1, Settings.MaximumConcubines)`. Copying that pattern to every read would scatter the ranges across the behaviour file and still leave the menu showing an impossible value. Making the settings object unable to hold an out-of-range value fixes both the reads and what the menu displays.

Each numeric property therefore gets a private backing field and an explicit getter and setter. The setter passes the incoming value through a clamp with that property's bounds. The attributes stay on the properties exactly as they are, so MCM discovers the same entries under the same names, groups and orders. The backing fields must go after the property, not between the attributes and the property. If a field sat between them, the attributes would attach to the field and the menu entry would vanish.

The stored format does not change. MCM reads and writes through the attributed properties, and the property names and types are unchanged, so existing json2 files load into the same keys. The private fields have no attributes, so MCM probably ignores them during discovery and serialization. That is worth confirming once in game.

Defaults move onto the backing fields as initializers, with the same values: 10, 10, -10, 2, 0.30 and 45. `_minimumConcubineRelation` keeps no initializer, so it still defaults to 0. Field initializers skip the setter, but every default is already inside its range, so nothing changes for a freshly constructed object. This matters because the tests and the behaviour's `DefaultSettings` build `new McmSettings()` and read those defaults. The example's assignment of 1f to `PregnancyChance` is exactly at the upper bound and stays 1f.

I use two small private static overloads, one for int and one for float. I avoid `Math.Clamp`, which does not exist on the .NET Framework these mods usually target. I also avoid `Math.Min` and `Math.Max`, which would need a new `using System;`. Simple comparisons do the job, and `float.IsNaN` is reachable through the `float` keyword with no import. The float overload checks NaN first and returns the minimum. A finite value is then compared against each bound. Positive and negative infinity fall out naturally as the maximum and the minimum.

I considered declaring the bounds as constants shared by the attributes and the setters, so the two can never drift apart. It is cleaner in principle, but it would rewrite every attribute's argument list. It would also make the attributes, which are what a reader scans to understand the menu, harder to read. I keep the literal bounds in each setter next to the attribute that declares them, where a mismatch is easy to spot. The helper's comment explains why the duplication exists.

The header comment needs one more sentence. It currently states that the initializers are the defaults. It should also say that numeric values are kept inside their declared ranges however they are assigned, so whoever adds the next option knows to follow the same pattern. The per-property comments stay true: `MaximumConcubines` still cannot be zero, `MinimumConcubineRelation` still defaults to 0, and the pregnancy chance is still a fraction shown as a percentage.

Boundaries are inclusive, matching the slider. A value equal to the minimum or the maximum is stored unchanged, and only values strictly outside the range move. For `MaximumPregnancyAge`, a saved 5 becomes 18 and a saved 200 becomes 60. For `PregnancyChance`, -0.5 becomes 0, which the behaviour already treated as off. A value of 1.5 becomes 1, which behaves identically in the roll but now displays as 100% instead of something the slider cannot show. So for several inputs the observable game behaviour is unchanged, and the fix matters mainly for the relation-direction settings, the unreachable relation threshold, the pregnancy age and NaN.

Tests should pin this down. For each numeric property, assign a value below the minimum, one above the maximum and each bound, and check what reads back. For `PregnancyChance`, also assign `float.NaN` and both infinities and expect 0, 0 and 1. A freshly constructed object must still report the same defaults the existing default test already compares. Assigning 1f to `PregnancyChance` must read back as 1f.

@@ -3,7 +3,8 @@
  * grouping entries by SettingPropertyGroup and sorting each group by Order. Values persist in the
  * json2 format under the folder named below. The initializers are the defaults used until the
  * player saves a change. Every entry has RequireRestart set to false, so other code reads these
- * properties live rather than caching them at load.
+ * properties live rather than caching them at load. Numeric values are kept inside the range their
+ * menu entry declares no matter how they are assigned, whether by the slider, a saved file or code.
  */
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
@@ -55,7 +56,13 @@
             RequireRestart = false,
             HintText = "Maximum number of active player concubines. Lowering the limit does not remove existing valid relationships.")]
         [SettingPropertyGroup("Eligibility and Relationship")]
-        public int MaximumConcubines { get; set; } = 10;
+        public int MaximumConcubines
+        {
+            get => _maximumConcubines;
+            set => _maximumConcubines = ClampToRange(value, 1, 50);
+        }
+
+        private int _maximumConcubines = 10;
 
         /// <summary>
         /// This has no initializer, so it defaults to 0. The slider allows -100 through 100.
@@ -69,7 +76,13 @@
             RequireRestart = false,
             HintText = "Minimum relation an eligible wanderer must have with the player before the concubine option appears.")]
         [SettingPropertyGroup("Eligibility and Relationship")]
-        public int MinimumConcubineRelation { get; set; }
+        public int MinimumConcubineRelation
+        {
+            get => _minimumConcubineRelation;
+            set => _minimumConcubineRelation = ClampToRange(value, -100, 100);
+        }
+
+        private int _minimumConcubineRelation;
 
         /// <summary>
         /// This has no initializer, so it defaults to false, which keeps wanderers married to
@@ -92,7 +105,13 @@
             RequireRestart = false,
             HintText = "Relation gained when a wanderer accepts the arrangement.")]
         [SettingPropertyGroup("Eligibility and Relationship")]
-        public int AcceptanceRelationGain { get; set; } = 10;
+        public int AcceptanceRelationGain
+        {
+            get => _acceptanceRelationGain;
+            set => _acceptanceRelationGain = ClampToRange(value, 0, 50);
+        }
+
+        private int _acceptanceRelationGain = 10;
 
         /// <summary>
         /// The range of -50 to 0 means this setting can only lower relation or leave it unchanged,
@@ -107,7 +126,13 @@
             RequireRestart = false,
             HintText = "Relation change when the player ends a concubine relationship.")]
         [SettingPropertyGroup("Eligibility and Relationship")]
-        public int EndingRelationChange { get; set; } = -10;
+        public int EndingRelationChange
+        {
+            get => _endingRelationChange;
+            set => _endingRelationChange = ClampToRange(value, -50, 0);
+        }
+
+        private int _endingRelationChange = -10;
 
         [SettingPropertyBool(
             "Enable Private Moments",
@@ -129,7 +154,13 @@
             RequireRestart = false,
             HintText = "Relation gained after a private moment.")]
         [SettingPropertyGroup("Private Moments and Children")]
-        public int PrivateMomentRelationGain { get; set; } = 2;
+        public int PrivateMomentRelationGain
+        {
+            get => _privateMomentRelationGain;
+            set => _privateMomentRelationGain = ClampToRange(value, 0, 20);
+        }
+
+        private int _privateMomentRelationGain = 2;
 
         [SettingPropertyBool(
             "Allow Concubine Pregnancies",
@@ -152,7 +183,13 @@
             RequireRestart = false,
             HintText = "Chance that an eligible private moment results in pregnancy.")]
         [SettingPropertyGroup("Private Moments and Children")]
-        public float PregnancyChance { get; set; } = 0.30F;
+        public float PregnancyChance
+        {
+            get => _pregnancyChance;
+            set => _pregnancyChance = ClampToRange(value, 0F, 1F);
+        }
+
+        private float _pregnancyChance = 0.30F;
 
         /// <summary>
         /// The range is 18 to 60 years, with a default of 45.
@@ -166,6 +203,42 @@
             RequireRestart = false,
             HintText = "A female hero older than this cannot become pregnant through a concubine private moment.")]
         [SettingPropertyGroup("Private Moments and Children")]
-        public int MaximumPregnancyAge { get; set; } = 45;
+        public int MaximumPregnancyAge
+        {
+            get => _maximumPregnancyAge;
+            set => _maximumPregnancyAge = ClampToRange(value, 18, 60);
+        }
+
+        private int _maximumPregnancyAge = 45;
+
+        /// <summary>
+        /// Keeps a value inside the range its menu entry declares. The slider bounds only apply
+        /// while the player drags it, so values loaded from a saved file or assigned from code
+        /// could otherwise fall outside them. The bounds here must match the attribute above each
+        /// property.
+        /// </summary>
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// A value that is not a number becomes the minimum, because every comparison against it
+        /// is false and it would otherwise slip past both range checks and any caller's tests.
+        /// </summary>
+        private static float ClampToRange(float value, float minimum, float maximum)
+        {
+            if (float.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
